The UART name option can expand a range such as "ttyS0-*" into many ports, but there is no way to leave a few of them out. Today the only workaround is to split the range by hand into several pieces around each unwanted port. An item like "!COM3" is silently dropped because it matches no known prefix, so it quietly has no effect.

Users should be able to write an item with a leading "!" to remove ports from the list, either one name or a range, for example "COM1-10,!COM4". Lists without such items must behave exactly as they do now.

UartNamesParser.ParseInternal splits the option text on commas, trims each piece and hands it to ParseRange. ParseRange checks the piece against PREFIXES ("COM", "ttyUSB", "ttyS"), in that order and case-sensitively. On the first match it calls GenerateRange, which expands a dashed item into an inclusive numeric range, treats "*" as an end of 255, and keeps a plain name as written. The per-item arrays are flattened with SelectMany and repeats are removed with Distinct. Any piece that matches no prefix yields an empty array and disappears from the result.

That is the whole vocabulary. Ports can be added but never taken away. A user who wants "every ttyS port except ttyS0" must write "ttyS1-*". A user who wants "COM1 to COM10 except COM4" must write "COM1-3,COM5-10". This gets awkward as soon as more than one port has to be skipped. The wildcard end "*" makes the gap worse: it is clearly meant for "scan everything", and the natural follow-up is "except these".

The current failure mode is also quiet. If someone writes "COM1-10,!COM4" today, ParseRange sees "!COM4", finds no prefix match and returns an empty array. The result is COM1 through COM10, and COM4 is still in it. Nothing warns the user. So giving "!" a meaning does not break a working configuration. It only makes an already-written but ignored item do what its author most likely intended.

I want a leading "!" on an item to mean "remove the names this item stands for". The rest of the item goes through ParseRange unchanged, so an exclusion accepts everything an inclusion accepts: a single name, a numeric range, or a range ending in "*". "COM1-*,!COM1-4" then gives COM5 through COM255.

I considered other markers. A leading "-" would collide with the range dash that GenerateRange splits on, and the result would be hard to read. A separate configuration option for excluded ports would need a new ParserType and new wiring in the option tables, which probably live in the config classes elsewhere. That is far more surface than the problem deserves. "!" is not part of any prefix and is not a comma or a dash, so it cannot be confused with existing syntax. It also reads as "not" to anyone who has written a glob or a gitignore file.

The next question is whether exclusions apply in order or to the whole list. Ordered evaluation would make "COM1-5,!COM3,COM3" give back COM3. That is powerful but surprising, and it makes the meaning of an item depend on its position. I prefer position-independent semantics. All exclusion items are expanded first into a HashSet<string>. All inclusion items are then expanded, flattened, filtered against that set and de-duplicated. Under this rule "!COM3,COM1-5" and "COM1-5,!COM3" mean the same thing, and an exclusion always wins over an inclusion of the same name. That is easy to explain in one sentence.

The filtering sits before Distinct, and both are streaming Where/Distinct calls over the flattened sequence, so the order of the surviving names is the order they had before. With no exclusion items the set is empty, the Where passes everything, and the output is identical to today's. That covers every configuration that works now, because a "!"-prefixed item could never contribute a name before.

Matching is exact string comparison on the generated names. GenerateRange builds names with string.Format("{0}{1}", namePrefix, x), so "COM1-5" produces "COM3", and "!COM3" expands to the same "COM3" and removes it. A hand-written "!COM03" would not remove "COM3", just as "COM03" and "COM3" are already distinct entries today. I leave that as it is rather than normalising numbers, because single names are kept verbatim elsewhere in the parser and I do not want exclusions to follow different rules.

Several edge cases follow from reusing ParseRange. "!com3" (lower case) or "!XYZ" matches no prefix after the marker is stripped, so it excludes nothing, in the same way an unknown inclusion adds nothing. A bare "!" strips to an empty string and likewise does nothing. "! COM3" works because I trim again after removing the marker. A malformed exclusion range such as "!COM5-2" reaches GenerateRange with a negative count and throws ArgumentOutOfRangeException, exactly as the same text would without the "!". I think that consistency is right: a broken range is broken wherever it appears. A list made only of exclusions, such as "!COM1", yields an empty array. Today a list of nothing but unknown items gives the same empty array.

The marker is checked on the trimmed item, so " !COM3" with a leading space counts as an exclusion. I split and trim once up front into an array and reuse it for both passes. That way the two passes see the same items and the content is not split twice. A small IsExclusion helper keeps the two Where clauses in agreement. The marker lives in a static string field next to PREFIXES, styled like HEX_PREFIX in the other parsers, with a summary comment.

Some comments have to change. The comment above ParseInternal, with its "COM1-3,COM2" example, stays true and gets an exclusion example beside it. The file header says the parsers handle "UART name lists with ranges" and that items without a recognised prefix are silently dropped. I extend it to mention exclusions and rewrap the paragraph. The comment in ParseRange about items with no known prefix is still accurate, because an exclusion's remainder with no prefix also yields nothing. Nothing outside UartNamesParser needs to change. The parser is still created with new UartNamesParser(), and it still returns a string array, so whatever consumes the option gets the same type.

Two examples show the difference. For "ttyUSB0-3,!ttyUSB1" the current code drops "!ttyUSB1" as an unknown item and returns ttyUSB0, ttyUSB1, ttyUSB2, ttyUSB3. The new code returns ttyUSB0, ttyUSB2, ttyUSB3. For "COM1-3,COM2" there is no exclusion, and both old and new code return COM1, COM2, COM3.

A test should pin down several things. First, a list without "!" gives exactly the old output, including order and de-duplication. Second, a single-name exclusion removes that name from a range. Third, a range exclusion, including one ending in "*", removes the whole span. Fourth, exclusion position does not matter, so "!COM3,COM1-5" equals "COM1-5,!COM3". Fifth, an exclusion wins over an explicit inclusion of the same name. Sixth, unknown or empty exclusions change nothing. Last, "!COM5-2" still throws ArgumentOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
  * Turns the raw text of one configuration option into a typed value: integers, booleans, trimmed
- * strings, byte lists, log-level masks, UART name lists with ranges, server addresses, baud-rate
- * and description lists, and IPv4 address ranges. Each subclass of OptionItemParser reports a
- * ParserType and implements ParseInternal. The name, baud-rate, description and address-range
- * parsers split on commas, trim each item and drop duplicates. Malformed numbers and unknown log
- * letters surface as exceptions from the conversion calls, while UART and description items
- * without a recognised prefix are silently dropped.
+ * strings, byte lists, log-level masks, UART name lists with ranges and exclusions, server
+ * addresses, baud-rate and description lists, and IPv4 address ranges. Each subclass of
+ * OptionItemParser reports a ParserType and implements ParseInternal. The name, baud-rate,
+ * description and address-range parsers split on commas, trim each item and drop duplicates.
+ * Malformed numbers and unknown log letters surface as exceptions from the conversion calls,
+ * while UART and description items without a recognised prefix are silently dropped. A UART item
+ * written with a leading "!" removes the names it stands for from the rest of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,12 @@
     /// </summary>
     private static string[] PREFIXES { get; } = new[] { "COM", "ttyUSB", "ttyS" };
 
+    /// <summary>
+    /// Marks an item whose names are removed from the result, e.g. "!COM3" or "!ttyS4-*". The
+    /// text after the marker is read exactly like an ordinary item.
+    /// </summary>
+    private static string EXCLUDE_PREFIX = "!";
+
     public UartNamesParser()
     {
     }
@@ -148,13 +155,33 @@
 
     protected override object ParseInternal(string content)
     {
-      // Ranges are expanded and flattened, then repeats are removed, e.g. "COM1-3,COM2" gives
-      // COM1, COM2, COM3.
-      return content.Split(',')
-        .Select(x => ParseRange(x.Trim()))
+      var items = content.Split(',')
+        .Select(x => x.Trim())
+        .ToArray();
+
+      // Exclusions are gathered first so that their position in the list does not matter and an
+      // exclusion always wins over an inclusion of the same name, e.g. "COM1-5,!COM3" and
+      // "!COM3,COM1-5" both give COM1, COM2, COM4, COM5. Names are compared exactly as generated,
+      // and an exclusion whose remainder has no known prefix removes nothing.
+      var excluded = new HashSet<string>(items
+        .Where(IsExclusion)
+        .Select(x => ParseRange(x.Substring(EXCLUDE_PREFIX.Length).Trim()))
+        .SelectMany(x => x));
+
+      // Ranges are expanded and flattened, excluded names are removed, then repeats are removed,
+      // e.g. "COM1-3,COM2" gives COM1, COM2, COM3.
+      return items
+        .Where(x => !IsExclusion(x))
+        .Select(x => ParseRange(x))
         .SelectMany(x => x)
+        .Where(x => !excluded.Contains(x))
         .Distinct()
         .ToArray();
+    }
+
+    private static bool IsExclusion(string item)
+    {
+      return item.StartsWith(EXCLUDE_PREFIX);
     }
 
     private string[] ParseRange(string inputRange)
